The XML dump of a live view tree is the only way to see how a view is built, but each node shows just the view kind, item type name, order and state. For diagnosing why a view does not take edits or is not kept up to date, that is too little. It also cannot say whether an argument view has been disposed, and generic item types appear with backtick names such as List`1. I want an opt-in detailed dump showing what each view allows, how and when it was maintained, whether it is disposed, and a readable item type name. Concrete views should be able to add their own details. The existing dump stays exactly as it is.

Today `ToXml()` builds one element per view. The element is named after the view's class with the generic tick stripped, and it carries three attributes: `ItemType` (from `ItemType.Name`), `Order` and `State`. The argument views follow as child elements, each made by the same recursive call through `arg.View.ToXml()`. That outline is useful, but it leaves out most of the facts that explain a view's behaviour. `IsUpdateTarget`, `CanAddNew`, `CanEdit` and `CanDelete` decide whether rows can be written back; `InitUpdaterProperties` keys on two of them. `DeferredMaintenance` and `TimeLastMaintained` say how the view follows its arguments, and `IsDisposedOrDisposing` says whether it still follows them at all. None of these appear in the dump.

I do not want to change what `ToXml()` returns. Something may compare its output, and the short form stays readable. So the parameterless method keeps its signature and simply delegates to a new overload, `ToXml(bool includeDetails)`, passing false. Callers have to ask for details by name, which is why the task may mention `ToXml`. The overload builds the same element with the same three attributes in the same order. When details are requested, it adds the extra attributes, then adds the argument views' elements and passes the flag down, so a detailed dump is detailed all the way through the tree. With the flag off, the element gets the same attributes followed by the same children as now. Building it in steps with `Add` instead of one constructor call does not change the result.

The details come from a protected virtual method returning attributes, not from a fixed list inside `ToXml`. Concrete views such as `SourceView<T>` know things the base class cannot, and they should be able to extend the dump by concatenating onto the base sequence. I considered an abstract method, but that would force every concrete view to implement it at once, which is more than this needs. One thing an override must respect is that a duplicate attribute name makes `XElement.Add` throw. The doc comment on the hook needs to say overrides extend the base details and do not repeat their names.

I deliberately leave `Count` out of the details. It is abstract, and for a view that has not been built yet, reading it probably forces initialization. A diagnostic dump should not change the state it is reporting, because the `State` attribute would then describe the view after the dump instead of before it. The flags and `TimeLastMaintained` are, apart from `IsUpdateTarget` and `IsDisposedOrDisposing`, abstract getters in this class's contract just as `Count` is, though reading them is probably harmless, and `OpType` and `Type` are likewise just descriptive.

For the item type, `ItemType.Name` gives "List`1" for a list of customers, and a compiler-generated name with a tick suffix for anonymous types. I add a small private static helper that strips the tick and appends the generic arguments recursively, joined with ", ". The helper only feeds a new `ItemTypeDisplayName` attribute; the existing `ItemType` attribute keeps the raw name, so nothing that reads it changes. Non-generic types come back as their plain `Name`. I do not use the helper for the element name either: that would turn `SourceView` into `SourceView<Customer>` and change the short dump. `string.Join` gets an array so it does not depend on the newer enumerable overload.

Take a source view over `Customer` objects that has one view built on it. Today, and still under `ToXml()`, the outer element carries `ItemType`, `Order` and `State` and contains one `SourceView` element with the same three attributes. Under `ToXml(true)`, both elements also carry `ItemTypeDisplayName="Customer"`, `OpType`, `Type`, `IsUpdateTarget`, the three `Can…` flags, `DeferredMaintenance`, `TimeLastMaintained` and `Disposed`. Booleans render as "true" or "false", enums as their names. If the items are `List<Customer>`, `ItemType` stays "List`1" while `ItemTypeDisplayName` reads "List<Customer>".

Edge cases follow from the recursion. A disposed argument view is still dumped, since the argument array is not cleared, and it now shows `Disposed="true"`. Nested generics such as a dictionary of lists format recursively. Open generic definitions would show their parameter names, though item types are always closed.

A test should pin several things. `ToXml()` output must equal what it produced before for a two-level tree. `ToXml(true)` must add exactly the listed attributes on every level. `ItemTypeDisplayName` must format a generic item type. Producing the detailed dump must not change `State` on an unbuilt view.

@@ -283,15 +283,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// The view tree as XML: each view's kind, item type, order and state, over its argument views.
+		/// </summary>
 		public XElement ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// The view tree as XML; with details, every view in the tree also tells whether it takes
+		/// updates, what its rows allow, how and when it was maintained, whether it is disposed, and
+		/// whatever the concrete view adds of its own.
+		/// </summary>
+		public XElement ToXml(bool includeDetails)
 		{
 			var name = GetType().Name;
 			var tick = name.IndexOf('`');
-			return new XElement(tick < 0 ? name : name.Substring(0, tick),
+			var element = new XElement(tick < 0 ? name : name.Substring(0, tick),
 				new XAttribute("ItemType", ItemType.Name),
 				new XAttribute("Order", Order),
-				new XAttribute("State", _state),
-				_arguments.Select(arg => arg.View.ToXml()));
+				new XAttribute("State", _state));
+			if (includeDetails)
+				element.Add(GetXmlDetails());
+			element.Add(_arguments.Select(arg => arg.View.ToXml(includeDetails)));
+			return element;
+		}
+
+		/// <summary>
+		/// The attributes a detailed dump adds to the view's element. Overrides extend the base
+		/// details and repeat none of their names. The row count is left out, as reading it may
+		/// build the view.
+		/// </summary>
+		protected virtual IEnumerable<XAttribute> GetXmlDetails()
+		{
+			yield return new XAttribute("ItemTypeDisplayName", GetDisplayName(ItemType));
+			yield return new XAttribute("OpType", OpType);
+			yield return new XAttribute("Type", Type);
+			yield return new XAttribute("IsUpdateTarget", IsUpdateTarget);
+			yield return new XAttribute("CanAddNew", CanAddNew);
+			yield return new XAttribute("CanEdit", CanEdit);
+			yield return new XAttribute("CanDelete", CanDelete);
+			yield return new XAttribute("DeferredMaintenance", DeferredMaintenance);
+			yield return new XAttribute("TimeLastMaintained", TimeLastMaintained);
+			yield return new XAttribute("Disposed", IsDisposedOrDisposing);
 		}
 
 		#region IOperatorFactory
@@ -325,5 +360,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The type's name with its generic arguments spelled out, as List&lt;Customer&gt;.
+		/// </summary>
+		private static string GetDisplayName(Type type)
+		{
+			if (!type.IsGenericType)
+				return type.Name;
+			var name = type.Name;
+			var tick = name.IndexOf('`');
+			return (tick < 0 ? name : name.Substring(0, tick)) + "<" +
+				string.Join(", ", type.GetGenericArguments().Select(arg => GetDisplayName(arg)).ToArray()) + ">";
+		}
 	}
 }
